A ranking row can't be filled a second time. Each SetData call stacks another head icon and, for the top three, another title badge. A badge from an earlier fill stays visible next to the new rank text. Ladder stars survive a switch to the level, money or VIP lists. Once a negative list type has moved the title and centred the name, a later ladder fill keeps that layout. Labels also keep their old text when no new value arrives.

Every call should leave the row as if it had been filled once. This matters because ranking lists recycle rows while scrolling.

Visible effects on a row's first fill:
- The PVP title is empty when no PVP entry exists.
- The rank label is empty for ranks 1 to 3.

Before, both kept the prefab's text.

ItemRank.SetData is written as if each row is filled exactly once. It parents a new head icon from IconManager.GetHeadIcon under m_iconSlot and never removes anything there. For rank 1, 2 or 3 it instantiates a copy of the matching title prefab under m_rankTitleSlot, again without removing earlier copies. The doc comment says so openly: head icon and title copies are added on every call and are not removed, and only the rank icon slot is cleared first. Even that clearing happens only inside ShowRankIcon, which runs only for rankType 0.

The layout side has the same one-way shape. Types -2, -3 and -4 move m_PVPLVTitle to a fixed position, switch m_name to a centred pivot and put it on m_nameBk's position. Type 0 and unknown types touch none of these, so they inherit whatever an earlier negative type left behind.

Text is handled inconsistently too. m_PVPLVTitle is only written when GetPvpData returns an entry. m_rankLabel is only written when the rank is outside 1 to 3.

Consider a row first filled with rankType 0, pvpLV 12, rank 1, then refilled with rankType -2, rank 7. The first call gives one head icon, one Sp1 badge and five stars: two "2" icons and three "1" icons. The second call adds a second head icon on top of the first. The Sp1 badge stays, while m_rankLabel now shows string 214 formatted with 7, so both a badge and a number are visible. The five stars stay because ShowRankIcon is never reached. The title shows string 294 plus the level, at (-100, -25, -1), with the name centred.

A third fill with rankType 0 leaves the title at (-100, -25, -1) and the name centred on its background, which is wrong for the ladder layout. Scrolling lists that reuse rows hit exactly this sequence.

The goal is that SetData always starts from a clean row. I am adding a reset step as the very first thing SetData does. That step destroys what earlier calls spawned, empties the rank icon slot, blanks the two conditional labels, and puts the title and name back into their original layout. Everything after it then builds the row as before. SetData's doc comment is rewritten to say this instead of warning about accumulation.

For the spawned objects, I track what SetData itself creates rather than wiping the slots. The row remembers the head icon it parented and the title copy it instantiated, and the reset destroys just those. The rank slot is different. ClearRankIcon already treats everything under m_rankSlot as disposable, so I keep that and simply call it from the reset for every rank type.

Clearing m_iconSlot or m_rankTitleSlot wholesale is the tempting alternative, but those slots are probably placed in the prefab with their own decoration. Nothing in this class says it owns all of their children.

Because the reset now clears the rank slot, ShowRankIcon no longer calls ClearRankIcon itself. Otherwise the same children would be passed to Destroy twice in one call. ShowRankIcon is private and only reached from the rankType 0 case, so it always runs right after the reset. Its doc comment now says it expects an emptied slot. The statement that ranks of 0 or below leave the slot empty remains true through SetData.

Restoring the layout needs the original values. They are not in the code; they come from the prefab. So the row records m_PVPLVTitle's local position, m_name's local position and m_name's pivot once, before anything moves them.

I save in Awake and also lazily at the start of the first restore, guarded by a flag. The lazy path matters because a row can be instantiated from an inactive template and filled before Awake runs. Hard-coding the ladder positions would be the other option, but it would duplicate prefab data in code and break whenever the prefab is adjusted.

When restoring, the pivot is set before the position. That is the same order the negative cases use when centring the name, so the saved position is what finally stands even if the label reacts to a pivot change. The three negative cases now share one small helper that applies the moved title position and the centred name. That keeps the apply step and the restore step side by side over the same three properties instead of repeating the three-line block per case. The positions passed in stay exactly as today: (-100, -25, -1) for -2 and -3, and (-144, -23, -1) for -4.

The labels are blanked with string.Empty in the reset. After that, a missing PVP entry leaves the title empty, and ranks 1 to 3 leave m_rankLabel empty under the badge. On a recycled row this removes stale text, which is the point.

On a row's very first fill this is the one difference callers may notice. Where the prefab's own placeholder text used to stay, those labels now show nothing. I name this in the task rather than hide it.

Every other label is written unconditionally today and stays that way: user level, name, and the VIP widgets, where one of m_vip1 and m_vip2 is always activated and the other deactivated. They need no reset.

The rank title block is also reshaped around the tracked copy. The 1-to-3 check picks the prefab and a single instantiation keeps the result in the field. A missing prefab still fails in Instantiate as it does now, so no error behaviour changes. Ranks 0 and below, and 4 and above, still go through format string 214.

With the new lines, the example sequence behaves as intended. The second call destroys the first head icon and the Sp1 copy, empties the star slot, restores the layout and blanks the labels. It then builds one head icon, the number-7 label and the -2 layout. The third call puts the title and name back where the prefab had them before drawing stars from pvpLV.

Unity defers Destroy to the end of the frame. Within the frame of a refill, the old children are still present next to the new ones. That is the same assumption ClearRankIcon already documents, and nothing in this class counts children after filling.

A test should fill one row twice with different rank types and ranks, let a frame pass, and then check four things. m_iconSlot should hold one more child than the prefab's own. m_rankTitleSlot should hold at most one badge. m_rankSlot should be empty for a non-zero type. The title and name positions and the name pivot should equal their prefab values after a type-0 refill.

@@ -30,7 +30,8 @@
 	public GameObject m_rankSlot;           // 名次
 	public GameObject m_iconSlot;
 	/// <summary>
-	/// Receives a copy of m_rankTitleSp1, Sp2 or Sp3 when the rank is 1, 2 or 3.
+	/// Receives a copy of m_rankTitleSp1, Sp2 or Sp3 when the rank is 1, 2 or 3. The copy from the
+	/// previous SetData call is destroyed first, so the slot shows at most one of them.
 	/// </summary>
 	public GameObject m_rankTitleSlot;      // 榜首
 	
@@ -46,7 +47,27 @@
 	public ImageNumGroup m_vip2;
 	
 	public UISprite m_nameBk;
+	
+	/// <summary>
+	/// Objects spawned by the last SetData call. Only these are destroyed when the row is filled
+	/// again, so children that the prefab itself places in m_iconSlot or m_rankTitleSlot stay.
+	/// </summary>
+	private GameObject m_headIcon = null;
+	private GameObject m_rankTitle = null;
+	
+	/// <summary>
+	/// Prefab layout of the title and name labels, recorded once before any rankType moves them.
+	/// </summary>
+	private bool m_bLayoutSaved = false;
+	private Vector3 m_PVPLVTitlePos;
+	private Vector3 m_namePos;
+	private UIWidget.Pivot m_namePivot;
 	// EVENTS -----------------------------
+	void Awake()
+	{
+		SaveLayout();
+	}
+	
 	void Start()
 	{
 		
@@ -59,20 +80,24 @@
 	
 	/// <summary>
 	/// rankType picks the title layout, and rank picks between a title prefab and text. cd must not
-	/// be null because its icon and star level are read at once. Head icon and title copies are
-	/// added on every call and are not removed here; only the rank icon slot is cleared first.
+	/// be null because its icon and star level are read at once. The row can be filled again at any
+	/// time: every call first undoes what the previous call left behind (head icon, title copy,
+	/// rank icons, label texts and the centred name layout) and then builds the new content.
 	/// </summary>
 	public void SetData(int rankType, int vipLv, int userLV, int pvpLV, string name, CardData cd, bool bNewGuide, int rank, int leaderCardLevel = 1, int leaderCardDiamond = 0)
 	{
+		ResetRow();
+		
 		m_userLV.text = userLV.ToString();
 		m_name.text = name;
 		
 		// The icon is parented to m_iconSlot and placed at z -0.5 so it draws in front of the
-		// slot.
-		GameObject obj = Globals.Instance.IconManager.GetHeadIcon(cd.m_CardIcon, cd.m_StarLevel, leaderCardDiamond);
-		if (obj){
-			obj.transform.parent = m_iconSlot.transform;
-			obj.transform.localPosition = new Vector3(0,0,-0.5f);
+		// slot. It is remembered so the next call can destroy it without touching the slot's own
+		// children.
+		m_headIcon = Globals.Instance.IconManager.GetHeadIcon(cd.m_CardIcon, cd.m_StarLevel, leaderCardDiamond);
+		if (m_headIcon){
+			m_headIcon.transform.parent = m_iconSlot.transform;
+			m_headIcon.transform.localPosition = new Vector3(0,0,-0.5f);
 		}
 
 		// pvpLV is 1-based and GetPvpData takes a 0-based index, so pvpLV 3 reads entry 2. The
@@ -92,42 +117,34 @@
 			break;
 		case -2: // 玩家等级
 			m_PVPLVTitle.text = Globals.Instance.LangManager.GetString(294) + userLV;
-			m_PVPLVTitle.transform.localPosition = new Vector3(-100, -25, -1);
-			m_name.pivot = UIWidget.Pivot.Center;
-			m_name.transform.localPosition = m_nameBk.transform.localPosition;
+			CenterNameLayout(new Vector3(-100, -25, -1));
 			break;
 			
 		case -3:       // 钱
 			m_PVPLVTitle.text = Globals.Instance.LangManager.GetString(294) + userLV;
-			m_PVPLVTitle.transform.localPosition = new Vector3(-100, -25, -1);
-			m_name.pivot = UIWidget.Pivot.Center;
-			m_name.transform.localPosition = m_nameBk.transform.localPosition;
+			CenterNameLayout(new Vector3(-100, -25, -1));
 			break;
 		case -4:
 			// Here pvpLV supplies the number shown, so pvpLV 7 gives "VIP" + string 26 + ":7".
 			m_PVPLVTitle.text = "VIP" + Globals.Instance.LangManager.GetString(26) + ":" + pvpLV.ToString();
-			m_PVPLVTitle.transform.localPosition = new Vector3(-144, -23, -1);
-			m_name.pivot = UIWidget.Pivot.Center;
-			m_name.transform.localPosition = m_nameBk.transform.localPosition;
+			CenterNameLayout(new Vector3(-144, -23, -1));
 			
 			break;
 		}
 
-		// Ranks 1 to 3 get a title copy at the slot origin with z -1. Every other value, including
-		// 0 or a negative rank, is written into m_rankLabel through format string 214.
-		if (rank == 1){
-			GameObject o = Instantiate(m_rankTitleSp1) as GameObject;
-			o.transform.parent = m_rankTitleSlot.transform;
-			o.transform.localPosition = new Vector3(0,0,-1);
-
-		}else if (rank == 2){
-			GameObject o = Instantiate(m_rankTitleSp2) as GameObject;
-			o.transform.parent = m_rankTitleSlot.transform;
-			o.transform.localPosition = new Vector3(0,0,-1);
-		}else if(rank == 3){
-			GameObject o = Instantiate(m_rankTitleSp3) as GameObject;
-			o.transform.parent = m_rankTitleSlot.transform;
-			o.transform.localPosition = new Vector3(0,0,-1);
+		// Ranks 1 to 3 get a title copy at the slot origin with z -1 and leave m_rankLabel empty.
+		// Every other value, including 0 or a negative rank, is written into m_rankLabel through
+		// format string 214. The copy is kept so the next call can destroy it.
+		if (rank >= 1 && rank <= 3){
+			GameObject titlePrefab = m_rankTitleSp3;
+			if (rank == 1){
+				titlePrefab = m_rankTitleSp1;
+			}else if (rank == 2){
+				titlePrefab = m_rankTitleSp2;
+			}
+			m_rankTitle = Instantiate(titlePrefab) as GameObject;
+			m_rankTitle.transform.parent = m_rankTitleSlot.transform;
+			m_rankTitle.transform.localPosition = new Vector3(0,0,-1);
 		}else{
 			m_rankLabel.text = Globals.Instance.LangManager.GetStringWithArgs(214, new string[1]{ rank.ToString()});
 		}
@@ -168,13 +185,76 @@
 	}
 	
 	/// <summary>
+	/// Undoes everything a previous SetData call produced so the row can be filled again, for
+	/// example when a scrolling list hands the same row to another player. Spawned objects are
+	/// destroyed, which Unity defers to the end of the frame, the conditional labels are blanked
+	/// and the title and name go back to the layout the row had before its first fill.
+	/// </summary>
+	void ResetRow()
+	{
+		RestoreLayout();
+		
+		if (m_headIcon){
+			GameObject.Destroy(m_headIcon);
+		}
+		m_headIcon = null;
+		
+		if (m_rankTitle){
+			GameObject.Destroy(m_rankTitle);
+		}
+		m_rankTitle = null;
+		
+		ClearRankIcon();
+		
+		m_PVPLVTitle.text = string.Empty;
+		m_rankLabel.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Records the prefab layout of the title and name labels once. It runs from Awake and again
+	/// from RestoreLayout, because SetData may be called on an instance whose Awake has not run.
+	/// </summary>
+	void SaveLayout()
+	{
+		if (m_bLayoutSaved){
+			return;
+		}
+		m_PVPLVTitlePos = m_PVPLVTitle.transform.localPosition;
+		m_namePos = m_name.transform.localPosition;
+		m_namePivot = m_name.pivot;
+		m_bLayoutSaved = true;
+	}
+	
+	/// <summary>
+	/// Puts the title and name labels back where SaveLayout found them. The pivot is set before the
+	/// position, in the same order CenterNameLayout uses, so the saved position is what remains.
+	/// </summary>
+	void RestoreLayout()
+	{
+		SaveLayout();
+		m_PVPLVTitle.transform.localPosition = m_PVPLVTitlePos;
+		m_name.pivot = m_namePivot;
+		m_name.transform.localPosition = m_namePos;
+	}
+	
+	/// <summary>
+	/// Layout shared by the negative rank types: the title moves to titlePos and the name is centred
+	/// on its background. RestoreLayout undoes it on the next fill.
+	/// </summary>
+	void CenterNameLayout(Vector3 titlePos)
+	{
+		m_PVPLVTitle.transform.localPosition = titlePos;
+		m_name.pivot = UIWidget.Pivot.Center;
+		m_name.transform.localPosition = m_nameBk.transform.localPosition;
+	}
+	
+	/// <summary>
 	/// Builds a row of up to five icons loaded from Resources under Common/RankIcon/, spaced 34
-	/// units apart starting at x 20 with z -2. Ranks of 0 or below leave the slot empty.
+	/// units apart starting at x 20 with z -2. It expects m_rankSlot to have been emptied by
+	/// ResetRow, so ranks of 0 or below leave the slot empty.
 	/// </summary>
 	void ShowRankIcon(int rank)
 	{
-		ClearRankIcon();
-		
 		if (rank <= 0){
 			return;
 		}
